The HTML viewer page shows a message only as a collapsible tree of its JSON. Labels, data values and units therefore sit in three separate arrays, and finding one sensor's reading means matching index numbers across them by hand. On a long message that is slow and easy to get wrong.

The page should open with a table giving each sensor's index, label, value and unit on one row, and the rows should be narrowable by typing part of a label. Positions where one list is shorter should be clearly marked. The tree, toolbar buttons and plain JSON output must stay as they are.

The viewer page takes the parsed payload and displays it in one way: the startup code calls build with the whole object, and build appends renderValue of that object to the viewer container. What the reader gets is a tree that mirrors the JSON. That is faithful to the payload, but it ignores what the payload means. The comment at the top of the class says a lookup finds a label and reads the same index from the data list, so the index is the only thing tying a label to its value, and the page leaves that join to the reader.

Take Labels of Temp, Pressure and RPM, Data of 71.5 and null, and Units of F, PSI and rpm. Today the page hands the object holding these to renderValue and stops. To learn the pressure, someone finds Pressure in one array, notes its index 1, opens the second array at 1, and then the third. Nothing on the page says that RPM has no value at all; that only shows when someone notices that Data is one entry shorter.

With a table on top, the same message gives three rows. Row 0 reads Temp, 71.5, F. Row 1 reads Pressure, null, PSI. Row 2 reads RPM, then a muted italic word "missing", then rpm. The second and third rows are the interesting pair: one has a stored null and the other has no entry, and I want those to look different, because the first is a sensor without a reading and the second is a malformed message.

I could build the rows on the C# side from the sensor readings and write the table as markup into the template. I don't like that here. The page already carries the full payload as JSON and renders it in the browser, so server-built rows would be a second copy of the same data that needs its own HTML escaping. Joining the lists in the script keeps one source for both views, and cell text goes through the same text helper or through renderValue, never through markup strings.

Adding a combined list to the JSON itself would also make the tree easier to read, but it changes what gets serialized. The pump controller passes ToJson output to its update event, so whatever listens there would see a new shape. A viewing convenience should not alter the message, so I leave both the payload and ToJson alone. Copy JSON is still wired to the parsed data object, and the table code only reads from that object, so what gets copied does not change.

For the row count I use the longest of the three lists, not the number of labels. Counting labels alone would silently drop surplus values, and a page used to inspect a message is exactly where that should be visible. With one label Temp, Data of 71.5 and 3, and one unit F, the table has a second row with index 1, a missing label, the value 3 and a missing unit. That points straight at the mismatch.

Values go through renderValue, so a number or null in the table looks the same as it does in the tree, and a nested value keeps its collapsible form. Expand all and Collapse all select every details element in the document, so they reach any such value inside the table too. Labels and units are shown as plain text instead, since they are names to read and not data to inspect. An empty unit gives an empty cell, which is right: the controller does add some triplets, such as Diameter, with an empty string as the unit.

The filter follows the lookup convention and ignores case, but it matches any part of the label, because someone typing into a box rarely knows the full name. In the first example, typing "press" leaves only row 1, and clearing the box brings all three rows back, since an empty search text is found at position 0 of every label. Surrounding spaces are trimmed. A row without a label carries an empty filter text, so it shows while the box is empty and disappears once something is typed.

The section starts out hidden and is revealed only when there is at least one row. That covers two cases with one rule. An empty message would otherwise show column headings over nothing. When parsing fails, the page substitutes an error object, which has none of the three lists; each list then falls back to an empty array, the count is 0, and the error object appears in the tree just as it does now. The same fallback handles a list that is serialized as null.

One small trap is a browser that restores typed text in form fields on reload. The box could then hold a filter while every row is displayed. Turning autocomplete off on the input is the simple way to avoid that, and it spares me from depending on when restoration happens relative to the page's own startup code.

The script now depends on the names Labels, Data and Units in the payload. If one of them were renamed in the serialized form, that column would read as missing everywhere without any error. I note this in the comment above the template, where someone changing the page will look, and I bring that comment and the class summary in line with the page having a table as well as a tree.

A unit test on the returned string can check that the table section and filter box are present, that the viewer container is still there, and that the payload still parses to the same lists. The behaviour itself needs a browser or a script engine with a document: the three-row example with its null and its missing cell, the surplus value with no label, a mixed-case filter, and an empty message that keeps the section hidden. I would treat the difference between null and missing as the most important of these, because it is the easiest one to lose in a later cleanup.

@@ -4,7 +4,8 @@
  * find a label case-insensitively and read the same index from a copy of the data list. When a
  * list is too short they return null or empty values instead of throwing. Readings can be bundled
  * into SensorReading objects, checked with IsValid or ValidateData, copied with CreateSnapshot,
- * and written as JSON text or as a self-contained HTML viewer page. The lock covers reads and
+ * and written as JSON text or as a self-contained HTML viewer page, which shows a table that lines
+ * the three lists up by index above the full JSON tree. The lock covers reads and
  * writes of the data list and the three-list append in AddOneTriplet; other access to Labels and
  * Units takes no lock.
  */
@@ -385,8 +386,10 @@
             var jsonSafe = json.Replace("</script", "<\\/script");
 
             // The page reads the payload from the application/json script tag, parses it in the
-            // browser, renders it as nested collapsible elements, and shows an error object
-            // instead if parsing fails.
+            // browser, renders it as a sensor table followed by nested collapsible elements, and
+            // shows an error object instead if parsing fails.
+            // The table looks up "Labels", "Data" and "Units" by their JSON names, so a renamed
+            // property has to be renamed in the script as well.
             string template = @"
             <!DOCTYPE html>
             <html>
@@ -413,6 +416,18 @@
               }
               .btn:hover { background:#232b52; }
               #viewer { max-width: 1100px; }
+              #sensors { max-width: 1100px; margin-bottom: 12px; }
+              #sensors table { width: 100%; border-collapse: collapse; background: var(--card); }
+              #sensors th, #sensors td {
+                border: 1px solid var(--line); padding: 4px 10px;
+                text-align: left; vertical-align: top;
+              }
+              #sensors th { color: var(--muted); }
+              .missing { color: var(--muted); font-style: italic; }
+              .filter {
+                background: var(--card); border: 1px solid var(--line); color: var(--txt);
+                padding: 6px 10px; border-radius: 8px; margin-bottom: 8px;
+              }
               details {
                 margin: 6px 0 6px 0.75em;
                 background: var(--card);
@@ -437,6 +452,15 @@
                 <button class=""btn"" id=""copyJson"">Copy JSON</button>
               </div>
 
+              <!-- Stays hidden until the script finds at least one sensor row -->
+              <div id=""sensors"" hidden>
+                <input class=""filter"" id=""sensorFilter"" type=""search"" placeholder=""Filter by label"" autocomplete=""off"">
+                <table>
+                  <thead><tr><th>#</th><th>Label</th><th>Value</th><th>Unit</th></tr></thead>
+                  <tbody id=""sensorRows""></tbody>
+                </table>
+              </div>
+
               <div id=""viewer""></div>
 
               <!-- Raw JSON payload (safer than stuffing into a JS string) -->
@@ -508,6 +532,49 @@
                 container.appendChild(renderValue(jsonObj));
               }
 
+              // With textClass set, strings are shown as plain text instead of as JSON values
+              function sensorCell(list, i, textClass) {
+                var td = document.createElement('td');
+                if (i >= list.length) {
+                  // Past the end of this list, which is not the same as a stored null
+                  td.appendChild(el('span', 'missing', 'missing'));
+                } else if (textClass && typeof list[i] === 'string') {
+                  td.appendChild(el('span', textClass, list[i]));
+                } else {
+                  td.appendChild(renderValue(list[i]));
+                }
+                return td;
+              }
+
+              // One row per index; the longest list sets the row count so surplus entries show up
+              function buildSensors(jsonObj) {
+                var labels = Array.isArray(jsonObj.Labels) ? jsonObj.Labels : [];
+                var values = Array.isArray(jsonObj.Data) ? jsonObj.Data : [];
+                var units = Array.isArray(jsonObj.Units) ? jsonObj.Units : [];
+                var count = Math.max(labels.length, values.length, units.length);
+                var body = document.getElementById('sensorRows');
+                while (body.firstChild) body.removeChild(body.firstChild);
+                for (var i = 0; i < count; i++) {
+                  var tr = document.createElement('tr');
+                  tr.setAttribute('data-label', labels[i] || '');
+                  tr.appendChild(el('td', 'mono', String(i)));
+                  tr.appendChild(sensorCell(labels, i, 'key mono'));
+                  tr.appendChild(sensorCell(values, i));
+                  tr.appendChild(sensorCell(units, i, 'mono'));
+                  body.appendChild(tr);
+                }
+                document.getElementById('sensors').hidden = count === 0;
+              }
+
+              // Case-insensitive match on any part of the label; an empty box shows every row
+              function filterSensors() {
+                var wanted = document.getElementById('sensorFilter').value.trim().toLowerCase();
+                var rows = document.getElementById('sensorRows').children;
+                for (var i = 0; i < rows.length; i++) {
+                  rows[i].hidden = rows[i].getAttribute('data-label').toLowerCase().indexOf(wanted) < 0;
+                }
+              }
+
               function expandAll() {
                 var all = document.querySelectorAll('details');
                 for (var i = 0; i < all.length; i++) all[i].open = true;
@@ -541,7 +608,9 @@
 
                 // Yield once so the browser stays responsive on reload
                 setTimeout(function() {
+                  buildSensors(data);
                   build(data);
+                  document.getElementById('sensorFilter').oninput = filterSensors;
                   document.getElementById('expandAll').onclick = expandAll;
                   document.getElementById('collapseAll').onclick = collapseAll;
                   document.getElementById('copyJson').onclick = function(){ copyJson(data); };
